Once the carry skill starts, the player has no say in the glide. The NPC always sinks at the same fixed rate and always burns fly points at the same fixed rate until they run out. The player cannot stretch a glide to clear a gap or hold height for a moment. Both rates are hard-coded, so designers cannot tune them without touching code.

The player should be able to hold a button to hover, keeping altitude at a higher fly-point cost. The normal glide, the hover and the button should all be adjustable in the inspector. The current glide feel stays the default.

Today, while `girlNpc` is set, `Update` does three things each frame. It translates the NPC by `-2 * Time.deltaTime` on its local Y axis, and it pins the player to `girlNpc.hand`. It then calls `girlNpc.consumeFlyPoint(1 * Time.deltaTime)` and ends the skill through `ClearSkill` once that call returns false. Both numbers are literals in the loop. The only inputs that shape a glide are the frame time and however many fly points the NPC starts with. The player's own control is switched off by `Use`, which sets `actionEnable` to false on `ThirdPersonUserControl`, so from the player's side the glide plays out on its own.

That is the gap. The glide is the whole skill, and there is no decision to make during it. It is also awkward for anyone tuning the game, because a designer who wants a slower descent or a cheaper glide has to edit a literal in `Update` and recompile.

I want two things, and they serve the same purpose. First, the normal glide rates become public fields with the current values as defaults: `sinkSpeed = 2f` and `flyPointDrainPerSecond = 1f`. A scene that never touches them behaves exactly as it does now. Second, there is a hover mode. While the player holds a configurable button, the NPC uses `hoverSinkSpeed` and `hoverFlyPointDrainPerSecond` instead. By default the hover sinks at 0, so it holds altitude, and it drains 3 fly points per second. Holding altitude then costs three times as much as gliding. That makes hovering a real trade-off rather than a free way to stay up forever.

For the button I read `Input.GetButton(hoverButton)`, with `hoverButton` defaulting to `"Jump"`. Input is part of `UnityEngine`, which the file already imports, so no new dependency is needed. I prefer a named Input Manager button over a hard-coded `KeyCode`, because it follows whatever bindings the project already has, including gamepads. Jump is a natural choice: the player's own jump is probably inert while `actionEnable` is false, so the button is free during the carry. That still has to be confirmed against `ThirdPersonUserControl`. If it is not free, a designer can point `hoverButton` at another axis name without a code change.

There is also an `allowHover` toggle. It lets a level or a difficulty setting turn the hover off and get back the current fixed glide. An empty `hoverButton` is treated the same as hover being off. This matters because `Input.GetButton` throws for an empty or unknown axis name, and I do not want a cleared inspector field to throw every frame. Both checks live in one small private method, `IsHovering`, so `Update` reads simply: pick the sink and drain rates for this frame, then apply them.

I considered letting the vertical axis scale the sink speed continuously instead of using a held button. That would tangle the hover with camera or movement input the project probably uses elsewhere. It would also make the fly-point cost harder to read. A binary hold with two explicit rate pairs is easier to balance and to explain to a player.

Inspector values need a guard, because a negative drain would ask `consumeFlyPoint` to consume a negative amount, and how that behaves still has to be checked. A negative sink speed would make the NPC climb, which is a different feature from the one I am adding. So `OnValidate` clamps all four rates to zero or more with `Mathf.Max`. Zero stays allowed everywhere: a zero hover sink is the default, and a zero drain is a legitimate choice for a debug or tutorial setup. `OnValidate` runs only in the editor when values change, so it costs nothing at runtime.

Here is a concrete frame with `Time.deltaTime` at 0.02 and the button not held. The current lines move the NPC by -0.04 on local Y and consume 0.02 fly points. The new lines pick `sinkSpeed` 2 and `flyPointDrainPerSecond` 1, which gives the same -0.04 and 0.02. With the button held and default settings, the new lines move the NPC by 0 and consume 0.06.

Over a whole glide the difference is larger. Suppose the NPC starts with 5 fly points. Without hovering, the glide lasts 5 seconds and drops the NPC 10 units, the same as today. Held in hover the whole time, it lasts about 1.67 seconds and drops nothing. Mixing the two lets the player trade time for height, which is the point of the feature.

The existing comments in `Update` state the literal rates: "2 units per second" and "1 fly point per second". Once the rates come from fields, those comments are false, so I rewrite them to describe the chosen rates and the hover. Nothing in `ClearSkill`, `Use` or `barUpdate` needs to change. The bar already reads `currentFlypoint / MaxFlyPoint`, so it shows the faster drain during a hover on its own. `ClearSkill` still fires on the same `consumeFlyPoint` result, whichever rate was used.

Callers keep working unchanged. The menu code holds a `Skill2` reference and probably calls `Use` and `ClearSkill`. Scene setup finds the object by the name "Skill2". Every existing public member keeps its name and signature. The new members are public fields with defaults, so serialized scenes simply pick up the defaults.

A test, probably a play-mode test with a stub NPC, should pin down four things. With `allowHover` off or the button not held, the per-frame sink is `sinkSpeed * deltaTime` and the drain is `flyPointDrainPerSecond * deltaTime`. With the button held, the hover pair is used. An empty `hoverButton` never reaches `Input.GetButton`. Negative inspector values are clamped to zero by `OnValidate`.

@@ -13,11 +13,49 @@
 
     public GameObject mp_bar;
 
+    [Header("Glide")]
+    [Tooltip("Units per second the NPC sinks while carrying the player.")]
+    public float sinkSpeed = 2f;
+    [Tooltip("Fly points drained per second during a normal glide.")]
+    public float flyPointDrainPerSecond = 1f;
+
+    [Header("Hover")]
+    [Tooltip("When enabled, holding hoverButton switches the glide to the hover rates below.")]
+    public bool allowHover = true;
+    [Tooltip("Input Manager button that must be held to hover. Empty disables hovering.")]
+    public string hoverButton = "Jump";
+    [Tooltip("Units per second the NPC sinks while hovering. 0 holds altitude.")]
+    public float hoverSinkSpeed = 0f;
+    [Tooltip("Fly points drained per second while hovering.")]
+    public float hoverFlyPointDrainPerSecond = 3f;
+
  
     
     void Start()
     {
  
+    }
+
+    void OnValidate()
+    {
+        // Negative rates would make the NPC climb or refill fly points, so keep them at 0 or more.
+        sinkSpeed = Mathf.Max(0f, sinkSpeed);
+        flyPointDrainPerSecond = Mathf.Max(0f, flyPointDrainPerSecond);
+        hoverSinkSpeed = Mathf.Max(0f, hoverSinkSpeed);
+        hoverFlyPointDrainPerSecond = Mathf.Max(0f, hoverFlyPointDrainPerSecond);
+    }
+
+    /// <summary>
+    /// True while hovering is allowed and the player holds hoverButton. An empty button name
+    /// counts as hovering being off, so Input.GetButton is never asked for an unnamed axis.
+    /// </summary>
+    bool IsHovering()
+    {
+        if (!allowHover || string.IsNullOrEmpty(hoverButton))
+        {
+            return false;
+        }
+        return Input.GetButton(hoverButton);
     }
 
     void barUpdate()
@@ -101,15 +139,21 @@
         if (girlNpc)
         {
 
-            // The NPC sinks 2 units per second while the player is pinned to her hand each frame.
-            girlNpc.transform.Translate(new Vector3(0, -2 * Time.deltaTime, 0));
+            // Holding hoverButton swaps the glide rates for the hover rates for this frame.
+            bool hovering = IsHovering();
+            float sink = hovering ? hoverSinkSpeed : sinkSpeed;
+            float drain = hovering ? hoverFlyPointDrainPerSecond : flyPointDrainPerSecond;
+
+            // The NPC sinks at the chosen rate in units per second while the player is pinned to
+            // her hand each frame.
+            girlNpc.transform.Translate(new Vector3(0, -sink * Time.deltaTime, 0));
             ManagerClass.Instance.currentGameInfo.currentMap.instance_player.transform.position = girlNpc.hand.position;
             ManagerClass.Instance.currentGameInfo.currentMap.instance_player.transform.rotation = girlNpc.hand.rotation;
 
 
-            // This drains 1 fly point per second, and the skill ends once consumeFlyPoint reports
-            // false.
-            if (girlNpc.consumeFlyPoint(1 * Time.deltaTime) == false)
+            // This drains fly points at the chosen rate per second, and the skill ends once
+            // consumeFlyPoint reports false.
+            if (girlNpc.consumeFlyPoint(drain * Time.deltaTime) == false)
             {
                 ClearSkill();
             }
